The before tool only works when a single display area is on screen. As soon as the render pass handles any area other than the pressed one, the tool switches itself off, so in a side-by-side layout the pressed area never keeps blinking as the shot. The tool should stay on while neighbouring areas are drawn, with only the pressed area blinking. Pressing a different area while one is blinking should still turn the tool off and stop the blink. Turning the tool on again must then work on whichever area is pressed first.

PreRenderAreaInContext receives the area being rendered and a context whose AreaDown is the pressed area. When AreaDown is set and ready to draw, there are two outcomes. If it equals the rendered area, that area is stored in blinkArea and its BlinkAsShot takes the value of IsActive. Otherwise IsActive becomes false. The comment on the second outcome says that pressing another area turns the tool off, but the condition does not test for that.

What it really tests is whether the call happens to concern the pressed area. A call for a neighbour that is merely being drawn satisfies it just as well as a call made after the press has moved. The method takes an area parameter, so it is probably called once per area on each pass, and with two areas on screen one of those calls always lands in the else branch. The cause is that a question about the press is answered by looking at the rendered area.

Take areas A and B with the tool on and A pressed. If A is rendered first, blinkArea becomes A and A.BlinkAsShot becomes true. The call for B then finds AreaDown different from B, sets IsActive to false, and the setter puts A.BlinkAsShot back to false. If B is rendered first, the tool is already off when A arrives, so A gets false straight away. Either order leaves the tool off with nothing blinking after one pass.

The right comparison is between the pressed area now and the area that is already blinking. The class remembers the latter in blinkArea, so no new state is needed. HasPressMoved returns true only when blinkArea is set and AreaDown differs from it. The rendered area plays no part in that answer, so the order in which areas are drawn stops mattering. The rendered area is only used afterwards, to decide whether this call is the one that should update the flag.

With the same example, the call for A finds no remembered area, sets A.BlinkAsShot to true and remembers A. The call for B compares AreaDown, which is A, with blinkArea, also A, finds no move, and does nothing because B is not pressed. IsActive stays true. With B first, blinkArea is null, so again nothing moves, and A is flagged when its turn comes. If the press then goes to B, whichever call comes first sees B against the remembered A, turns the tool off, and A.BlinkAsShot goes back to false. The call for B then writes false to B.

Simply deleting the else branch would be shorter, but it would lose the intended reaction to a press on another area. A would then keep its flag while blinkArea was overwritten with B, and the setter could never reset A. Letting the blink follow the press to B is another possibility, but the existing comment states plainly that another press turns the tool off, and I see no reason to alter that decision while repairing the condition that implements it.

Using blinkArea this way makes its lifetime important. At present it is assigned even when the tool is inactive, and it is not cleared when the tool turns off. That is harmless while it only serves as a reset target, but it would be wrong as the start of a press: an old A would make a first press on B look like a move and shut the tool off at once. So UpdateBlink remembers the pressed area only while IsActive is true and stores null otherwise, and ReleaseBlinkArea forgets it when the setter receives false. The program creates the tool once as ToolBefore, so the same instance probably goes through many activations, and this forgetting is what keeps them independent.

ReleaseBlinkArea clears the field before it lowers the flag. I don't know whether writing BlinkAsShot can trigger rendering synchronously, but if it does, a nested pass should not find a remembered area that has already been given up. Setting IsActive to false a second time finds null and leaves all areas alone, where today it would write false to the old area again. The inactive case keeps its effect on a ready pressed area, whose BlinkAsShot is still set to false when it is rendered.

Some situations keep their present outcome. When AreaDown is null or not ready to draw, the outer condition still skips everything, so a blink already running lasts until the tool turns off or a ready area elsewhere is pressed. That means a release followed by a press on a different area, with the tool still on, also counts as a move and turns it off. This matches the stated rule, and the tool can be activated again from there.

The helper methods and the field need the display area type, whose full name is long enough to hide what the signatures say. I bring it in through a using alias rather than importing its whole namespace, which might introduce ambiguous names. The parameter of PreRenderAreaInContext uses the alias too; it is the same type, so the override is unchanged. The header comment also has to say that neighbouring areas leave the tool alone and that the record lasts only as long as the blink.

Tests should pin down the two-area pass in both orders with A pressed, expecting IsActive true, A flagged and B not. A second case moves the press to B and expects the tool off and both flags false, again in both orders. A third then activates the tool again with B still pressed and expects B to blink, which guards the forgetting. A last one renders a pressed A while inactive, activates with B pressed, and expects the tool to stay on.

@@ -1,7 +1,9 @@
 /*
  * Defines a preview tool that, while active, makes the pressed display area blink as the shot. It
- * clears that flag when the tool turns off or a different area is pressed. The render pass records
- * which area it flagged, so the IsActive setter can reset it later.
+ * clears that flag when the tool turns off or the press moves to a different area. Other areas
+ * drawn next to the pressed one do not affect the tool. The render pass records which area it
+ * flagged, for as long as the blink lasts, so that the IsActive setter can reset it and a moved
+ * press can be told from a first one.
  */
 using System.Linq;
 using System.Windows;
@@ -16,6 +18,8 @@
 using PelveNex.UI.UI.Viewing.Modes;
 using PelveNex.UI.UI.Viewing.Tools;
 using PelveNex.UI.Viewing.Modes;
+
+using DisplayArea = PelveNex.UI.UI.Viewing.Display.DisplayArea;
 
 namespace LandeZa.OpticsPro.UI.Modes_n_Tools.StdTools.BeforeTool
 {
@@ -44,11 +48,11 @@
 			{
 				base.IsActive = value;
 				// Turning the tool off stops the blink on the area remembered by
-				// PreRenderAreaInContext. Until a render pass has seen a pressed area, there is
-				// nothing to reset.
-				if (!value && this.blinkArea != null)
+				// PreRenderAreaInContext and forgets that area, so the next activation can start
+				// on any area.
+				if (!value)
 				{
-					this.blinkArea.BlinkAsShot = false;
+					this.ReleaseBlinkArea();
 				}
 			}
 		}
@@ -77,23 +81,25 @@
 
 		public override bool PreRenderAreaInContext(
 			Color backgroundColor,
-			PelveNex.UI.UI.Viewing.Display.DisplayArea area,
+			DisplayArea area,
 			PreviewToolContext context,
 			PelveNex.GPU.Connection gpuConnection,
 			GpuControl gpuControl)
 		{
 			if (context.AreaDown != null && context.AreaDown.IsReadyToDraw)
 			{
-				if (context.AreaDown == area)
-				{
-					this.blinkArea = area;
-					area.BlinkAsShot = this.IsActive;
-				}
-				else
+				// The pressed area is compared with the blinking one, not with the area rendered
+				// by this call. Areas that are only drawn next to the pressed one leave the tool on.
+				if (this.HasPressMoved(context))
 				{
 					// Pressing another area turns the tool off. Through the IsActive setter, this
 					// also stops the previously flagged area from blinking.
 					this.IsActive = false;
+				}
+
+				if (context.AreaDown == area)
+				{
+					this.UpdateBlink(area);
 				}
 			}
 
@@ -101,7 +107,39 @@
 			return false;
 		}
 
+		// True once the press is on another area than the blinking one. While no area blinks,
+		// there is no earlier press to compare with, so a first press never counts as a move.
+		private bool HasPressMoved(PreviewToolContext context)
+		{
+			return this.blinkArea != null && context.AreaDown != this.blinkArea;
+		}
+
+		// Makes the pressed area blink while the tool is active. An inactive tool clears the flag
+		// and remembers nothing.
+		private void UpdateBlink(DisplayArea pressedArea)
+		{
+			bool blinks = this.IsActive;
+			pressedArea.BlinkAsShot = blinks;
+			this.blinkArea = blinks ? pressedArea : null;
+		}
+
+		// Stops the blink. The area is forgotten before its flag changes, so a render pass
+		// caused by that change does not find it any more.
+		private void ReleaseBlinkArea()
+		{
+			DisplayArea releasedArea = this.blinkArea;
+			if (releasedArea == null)
+			{
+				return;
+			}
+
+			this.blinkArea = null;
+			releasedArea.BlinkAsShot = false;
+		}
+
 		private PreviewToolCommandDescriptor commandDescriptor = null;
-		private PelveNex.UI.UI.Viewing.Display.DisplayArea blinkArea = null;
+
+		// The area that blinks at the moment, or null while none does.
+		private DisplayArea blinkArea = null;
 	}
 }
